Leaving the prophecy screen does not put everything back. The arcana status header is taken from the pool each time the screen is built, but it is never returned, so every visit leaves one in use. Answer buttons are returned and reused, yet a button highlighted as the player's saved answer is never told to drop that highlight, so it can mark the wrong answer in the next prophecy. Closing the screen should return the header in a neutral state, and only answers the player actually saved should be highlighted when a prophecy opens.

The comment in DespownProphecyPrefab lists what goes back to the pool: the buttons, the question panel, the timeline and the popup. CreateArcanaStatus also takes an object through scene_controller_.PoolObjectCreate, the arcana status header, and that one is missing from the list. Each build of the screen therefore takes a header that teardown never gives back. A header that was on display probably also stays where it was placed, since nothing at teardown hides it.

The second fault comes from the same reuse. When the buttons are built, each one is compared with select_prophecy_data.answer_id_list, and a match calls AnswerHieEffectActive(true). There is no call with false for a button that does not match. That is harmless for a fresh instance, but these buttons go back to the pool and come out again, so a highlight can outlive the prophecy it belonged to. Whether AnswerButton.Initialize clears the effect itself still has to be checked; the code here should not depend on it.

Take a player whose saved answer in one prophecy is id 2. The button at index 1 gets the effect, because i + 1 equals 2. The next prophecy has a saved id of 3, and suppose the pool hands the same instances out in the same order. Under the present lines index 2 is lit and index 1 is simply not touched, so two answers can look chosen. With the state set both ways, index 1 receives false and index 2 receives true.

The null case matters just as much. If answer_id_list is null, the present code skips the whole check, so a reused button keeps whatever it had. I want a null list to mean that no answer is saved, and therefore that every button is explicitly switched off. Putting the lookup in a small private method, IsSavedAnswer, makes that rule easy to read: it answers false for a null list, true on the first matching id, and false otherwise. An id that appears twice in the list still gives one call with true.

I could clear the effect when the buttons are returned instead. I prefer to do it as each button is built, because that is where the saved selection is known, and the result then does not depend on how the previous screen was closed. It also needs only one call per button, with no separate reset to keep in step.

For the header, returning it raises a question that did not exist before. Today a questionnaire prophecy, or one whose answer_list_type is QUE, still creates the header and then calls SetActive(false) on it. If such a header went back to the pool, a later prophecy could receive one that had been hidden, and the visible branch never calls SetActive(true). I could add that call, but it is simpler to decide visibility first and take no header at all when none is shown. The condition itself stays exactly as it is.

So for a normal category with a normal answer list, visible_arcana_ is true, one header is taken, positioned and initialized from hit_enemy_id as now, and teardown returns it. For an answer list of type QUE, the present lines take a header and hide it; the new ones leave the method before the pool is asked. The player sees no header in either version of that second case.

The header can also carry its week effect. ProphecyQuestion turns that on and off through SetArcanaWeekEffect, and the screen may close while it is on. I switch it off before handing the header back, so the next user does not start with it running. After that I drop the arcana_status_ reference and set visible_arcana_ to false. A late call from the question panel is then ignored instead of reaching a header that may already serve something else, and a second teardown does not return the header twice. This is also why the header goes back first, ahead of the question panel.

I do not clear the other references in the same way. ProphecyController reads prophecy_manager_.prophecy_question to call MoveButton, and it also calls DespownProphecyPrefab; I have not established that the read never follows the teardown, so nulling that field could break it. I also leave pool registration alone. The method notes that no pool is registered there for the header prefab, and one may well be set up elsewhere, so adding a registration could clash with it.

Tests should build a screen with a visible header, turn the week effect on, tear it down and check that the header is returned once with the effect off, including when teardown runs twice. A QUE prophecy should take no header. For the buttons, reusing the same instances across saved ids 2 and then 3, and then a null list, should leave exactly one highlight, on id 3, and finally none. The comments on visible_arcana_ and on the teardown need to change too, since both describe the old lifetime.

@@ -96,8 +96,8 @@
             private float cell_height_ = 110f;
 
             /// <summary>
-            /// Set once in CreateArcanaStatus; it stops SetArcanaWeekEffect from touching a header
-            /// that was never initialized.
+            /// Set in CreateArcanaStatus and cleared when the header is returned to the pool; it
+            /// stops SetArcanaWeekEffect from touching a header this screen does not hold.
             /// </summary>
             private bool visible_arcana_;
 
@@ -138,10 +138,20 @@
             // 破棄
             public void DespownProphecyPrefab()
             {
-                // Only the buttons, question panel, timeline and popup are returned to the pool,
-                // each only if it exists and has a transform.
+                // The arcana header, buttons, question panel, timeline and popup are returned to
+                // the pool, each only if it exists and has a transform.
                 if (scene_controller_ != null)
                 {
+                    // The header goes first, with its week effect off, so that a late call from
+                    // the question panel cannot reach it once it is back in the pool.
+                    if (arcana_status_ != null && arcana_status_.transform != null)
+                    {
+                        SetArcanaWeekEffect(false);
+                        scene_controller_.PoolDespown(arcana_status_.transform);
+                    }
+                    arcana_status_ = null;
+                    visible_arcana_ = false;
+
                     // 選択肢解放
                     if (answer_button_ != null)
                     {
@@ -299,18 +309,9 @@
 
 
                     answer_button_[i].BalloonNameSet(friend_data_list_, i);
-                    // Answers whose id is in the player's saved selection get the highlight
-                    // effect; with a null id list, no button is highlighted.
-                    if (AppGameData.temporary.select_prophecy_data.answer_id_list != null)
-                    {
-                        for (int j = 0; j < AppGameData.temporary.select_prophecy_data.answer_id_list.Count; j++)
-                        {
-                            if (i + 1 == AppGameData.temporary.select_prophecy_data.answer_id_list[j].id)
-                            {
-                                answer_button_[i].AnswerHieEffectActive(true);
-                            }
-                        }
-                    }
+                    // The highlight is set both ways, because a pooled button may still carry it
+                    // from the prophecy it was last used for.
+                    answer_button_[i].AnswerHieEffectActive(IsSavedAnswer(i + 1));
                 }
 
                 ui_grid_.cellWidth = cell_width_;
@@ -325,6 +326,24 @@
                 // Moves this manager's own transform; the panel, timeline and popup are created
                 // from their own pools with their own local positions.
                 transform_.localPosition = new Vector3(-135f, 85f, 0f);
+            }
+
+            /// <summary>
+            /// True when the 1-based answer id is in the player's saved selection. A null id list
+            /// means that nothing is saved.
+            /// </summary>
+            private bool IsSavedAnswer(int answer_id)
+            {
+                if (AppGameData.temporary.select_prophecy_data.answer_id_list == null)
+                    return false;
+
+                for (int i = 0; i < AppGameData.temporary.select_prophecy_data.answer_id_list.Count; ++i)
+                {
+                    if (answer_id == AppGameData.temporary.select_prophecy_data.answer_id_list[i].id)
+                        return true;
+                }
+
+                return false;
             }
 
 
@@ -393,6 +412,12 @@
 
             private void CreateArcanaStatus()
             {
+                // The header appears only for non-questionnaire categories whose answer list is
+                // not the questionnaire one. Otherwise none is taken from the pool.
+                visible_arcana_ = !ProphecyUtil.IsQuestionnaireProphecyCategory(question_data_.category) && question_data_.answer_list_type != (int)GameData.ProphecyData.AnswerListType.QUE;
+                if (!visible_arcana_)
+                    return;
+
                 // No pool is registered for this prefab in this method, unlike the other pooled
                 // objects.
                 var pre_obj = scene_controller_.PoolObjectCreate(arcana_status_object_.transform);
@@ -401,19 +426,9 @@
                 pre_obj.localScale = Vector3.one;
                 arcana_status_ = pre_obj.GetComponent<Academy.ArcanaBook.ArcanaStatusHed>();
 
-                // The header appears only for non-questionnaire categories whose answer list is
-                // not the questionnaire one. Otherwise it is created but deactivated.
-                visible_arcana_ = !ProphecyUtil.IsQuestionnaireProphecyCategory(question_data_.category) && question_data_.answer_list_type != (int)GameData.ProphecyData.AnswerListType.QUE;
-                if (visible_arcana_)
-                {
-                    // hit_enemy_id is used to look up the arcana data the header shows.
-                    Academy.Arcana.ArcanaData arcana_data = GameSystem.arcana_manager.GetArcanaData(question_data_.hit_enemy_id);
-                    arcana_status_.Initialize(arcana_data, false);
-                }
-                else
-                {
-                    arcana_status_.SetActive(false);
-                }
+                // hit_enemy_id is used to look up the arcana data the header shows.
+                Academy.Arcana.ArcanaData arcana_data = GameSystem.arcana_manager.GetArcanaData(question_data_.hit_enemy_id);
+                arcana_status_.Initialize(arcana_data, false);
 
             }
 
